When the first claims request fails on the controller's SSL certificate and the client moves to the next CA and retries, the retried response is thrown away. A password-expiry warning in that response never reaches the user. A login that needs a CA migration should show the same password warning as a normal login, before the message of the day.

In LoginController the claims token comes from `_controllerApi.UpdateClaimsToken`. When the returned response has a `PasswordWarning`, a `PasswordWarningConsumable` is added to `loginData.Consumables`, and the list is created first if it is null. The `CertificateInvalidException` catch calls `MigrateNextCaCertificate` and, if that succeeds, calls `UpdateClaimsToken` a second time. That second result is never stored, so its `PasswordWarning` is lost. The token itself is probably kept inside `ControllerApi`, which is why the retry still produces a working login. The only thing dropped is the warning, so users whose controller needs a CA migration are not told their password is about to expire.

The fix reads the retried response and adds its warning the same way the first path does. The "create the list if null, then add" logic already appears twice, once for the password warning and once in ParseMotd, and a third copy would be needless. I move it into a small private static helper that takes `LoginData` and an `IConsumable`, and use it in all three places. I considered a helper that takes the whole authentication response. That would tie this class to the response type, which it only uses through `var` today. Building the `PasswordWarningConsumable` at each call site keeps the helper to types this file already names. I also considered moving the retry into the outer try so both attempts share one block. That would send exceptions from the retry through the outer catch clauses, which map IOException and HttpException. The existing comment says those exceptions reach Login unmapped, and that behaviour should not change.

Edge cases: the first attempt adds no warning when it throws, because the add comes after `UpdateClaimsToken` returns. The retry therefore cannot produce a duplicate. If migration fails, the catch rethrows before any new code runs. If the retry itself throws, the new lines are skipped and the exception propagates as before. A retried response without a warning adds nothing and leaves `Consumables` null. ParseMotd still appends the message of the day only when it is non-empty, and still adds it after any password warning, because RetrieveEntitlementToken runs after LoginController. The `CertificateInvalidException` catch comment needs a short addition saying the retried warning is handled the same way.

Example: the first claims request throws `CertificateInvalidException`, `MigrateNextCaCertificate` returns true, and the retry returns a response with a non-null `PasswordWarning`. Entitlements then arrive with a non-empty message of the day. Today `loginData.Consumables` ends up holding only the MOTD consumable. After the change it holds the `PasswordWarningConsumable` built from that warning's `Message` and `Expires`, followed by the MOTD consumable. On a login without a CA problem and with a warning, both versions give the same two-element list in the same order.

A test should stub `UpdateClaimsToken` to throw `CertificateInvalidException` once and then return a response with a warning, with migration succeeding. It should check that Consumables holds exactly one password warning, placed before the MOTD entry. A second case should return no warning on the retry and check that Consumables stays null when there is no MOTD.

@@ -274,10 +274,7 @@
 
                 if (postAuthenticationResponse.PasswordWarning != null)
                 {
-                    if (loginData.Consumables == null)
-                        loginData.Consumables = new List<IConsumable>();
-
-                    loginData.Consumables.Add(new PasswordWarningConsumable(
+                    AddConsumable(loginData, new PasswordWarningConsumable(
                         postAuthenticationResponse.PasswordWarning.Message,
                         postAuthenticationResponse.PasswordWarning.Expires)
                     );
@@ -287,11 +284,19 @@
             {
                 // The claims request is retried once after moving to the next CA. An exception
                 // from this retry is thrown inside a catch block, so the catch clauses below do
-                // not see it and it reaches Login's handlers unmapped.
+                // not see it and it reaches Login's handlers unmapped. A password warning in the
+                // retried response is added to loginData.Consumables the same way as above.
                 if (!_controllerApi.MigrateNextCaCertificate(_controllerUrl))
                     throw;
 
-                _controllerApi.UpdateClaimsToken(loginData.DeviceInfo, loginData.IdentityProvider);
+                var retriedResponse = _controllerApi.UpdateClaimsToken(loginData.DeviceInfo, loginData.IdentityProvider);
+                if (retriedResponse.PasswordWarning != null)
+                {
+                    AddConsumable(loginData, new PasswordWarningConsumable(
+                        retriedResponse.PasswordWarning.Message,
+                        retriedResponse.PasswordWarning.Expires)
+                    );
+                }
             }
             catch (HttpSeeOtherException)
             {
@@ -410,13 +415,20 @@
             // is added after any password warning that LoginController added earlier.
             if (!string.IsNullOrEmpty(authorizationData.MessageOfTheDay))
             {
-                if (loginData.Consumables == null)
-                {
-                    loginData.Consumables = new List<IConsumable>();
-                }
-
-                loginData.Consumables.Add(MotdConsumable.GetFullScreen(authorizationData.MessageOfTheDay));
-            }
+                AddConsumable(loginData, MotdConsumable.GetFullScreen(authorizationData.MessageOfTheDay));
+            }
+        }
+
+        /// <summary>
+        /// Appends a consumable to loginData.Consumables, creating the list first if it is null,
+        /// so consumables keep the order in which the login steps add them.
+        /// </summary>
+        private static void AddConsumable(LoginData loginData, IConsumable consumable)
+        {
+            if (loginData.Consumables == null)
+                loginData.Consumables = new List<IConsumable>();
+
+            loginData.Consumables.Add(consumable);
         }
 
         private void UpdateVpnToken()
